A function built from a def takes a fixed set of parameters. Any positional argument beyond them and any keyword it does not know ends the call with a TypeError, so a function that takes any number of values or open-ended options cannot be expressed at all. Let whoever builds such a function optionally name one variable that receives the surplus positional arguments and another that receives the unknown keyword arguments. A name that clashes with a parameter or with the other one should be refused. Functions built without these names must behave exactly as today. The def syntax itself is separate work.

Today a call is strict in both directions. Run computes count, compares it with parameters.Count, and throws a TypeError as soon as there are more positional arguments than parameters. Later it walks namedArguments.Keys and throws for any key that parameters does not contain. Both checks are right for a plain function, but they are unconditional, and nothing in the constructor lets a builder say that the surplus is welcome. That is the whole cause: the object has no place to record where extra arguments should go.

I want two optional names on the function, restname for surplus positional arguments and keywordsname for unknown keywords. A null name means the feature is off. The def command builds its functions with the five-argument constructor, so that signature has to stay; I make it pass two nulls on to a longer overload. I prefer an overload to optional parameters because it leaves the old constructor in place as a real member, which is the safest form of compatibility for anything that builds functions.

The other route would be to put marked names such as "*rest" into the parameter list and have Run interpret them. I decide against it. parameters.Count is the number in the "takes {1} positional arguments" message and the bound of the first check, and parameters.Contains decides which keywords are known. Special entries in that list would distort all of these, and each use would need to step around them. Separate fields keep the list meaning exactly what it means now.

Take a function f with parameters a and b, no defaults, restname "rest" and keywordsname "options". Called with 1, 2, 3, 4, the present check sees count 4 against 2 and throws "f() takes 2 positional arguments but 4 were given". With restname set, the check is skipped, a and b take 1 and 2, and rest holds a list of 3 and 4. With restname null the condition reduces to the old comparison, so the same call still throws the same text.

For keywords, take f called with 1, b=2 and size=5. At present the key size is not in parameters, so the call fails with "f() got an unexpected keyword argument 'size'". With keywordsname set, b is recognised as a parameter and skipped, while size goes into a dictionary that ends up in options with the value 5. No positional argument is left over, so rest is an empty list. If only restname is given, size is still an error, because the two names are independent.

Both variables must exist even when there is nothing to collect. A body that loops over rest should not fail with an undefined name just because the caller passed nothing extra, so I bind an empty list or an empty dictionary in that case. The collections are fresh for each call. If I handed the body the caller's own namedArguments, it would contain the ordinary parameters as well, and a body that modified it would be modifying the caller's data. When keywordsname is null I do not allocate the dictionary, since plain functions are the common case.

Null inputs need a little care. count is already 0 when arguments is null, so a helper that copies from parameters.Count up to count never touches the null list. namedArguments is tested before it is walked, and binding the keyword dictionary sits after that test, so a null there still produces an empty options. The missing-argument error also keeps its place ahead of the keyword handling: calling f with only size=5 complains about a, whether or not keywords are collected.

One existing leniency stays as it is. When a parameter is filled positionally and also named, as in f(1, a=9, b=2), the keyword check accepts a because it is in parameters, and nothing there complains about the duplicate. I keep that, and I make sure the 9 does not slip into options either: only keys outside parameters are collected. Turning this into an error would alter calls that succeed now, and that is a different decision from this one.

A collecting name that repeats a parameter is a real trap, because binding it afterwards would silently replace the argument already stored under that name. The same happens if both collecting names are equal. I refuse these in the constructor with a TypeError, the exception type this class already throws for its other complaints. Refusing there rather than in Run matters because Run is an iterator and reports nothing until its first MoveNext, while a clash is a mistake in the definition. With both names null neither test touches parameters, so the old constructor gains no new failure.

The values are a List<object> and a Dictionary<string, object>, matching the types in which arguments arrive. The interpreter's loops, indexing and built-ins probably accept anything that behaves as a list or dictionary, but that still has to be checked before scripts rely on it. The command that steps a call passes false for runthrough and goes through Run as well, so a waiting call gets the same binding with no work on its side. Accepting the starred forms in a def is left for the parser and its command.

Tests should pin down surplus positionals landing in order, unknown keywords landing by name, and both collections being empty when nothing is extra. They should also cover each name given alone, with the other kind of surplus still throwing its present message, and the five-argument constructor rejecting both. I would add the double-filled parameter staying out of the dictionary, two successive calls receiving distinct collections, and the constructor throwing for each kind of clash.

@@ -4,6 +4,9 @@
  * coroutine caller can wait on it. Apply drains that same enumerator at once and drops whatever is
  * yielded. The return value comes back through result[0], because an iterator method cannot have
  * ref or out parameters; the body leaves it in the scope's returnvalue.
+ * A function may also name one variable for the positional arguments beyond its parameters and one
+ * for the named arguments it does not know. Without such a name, arguments of that kind are a
+ * TypeError.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A function written with def: its parameters, the values of the defaults of the last ones,
-    /// and its body, run in a new scope under the global one.
+    /// and its body, run in a new scope under the global one. It can also collect the arguments
+    /// that match none of its parameters.
     /// </summary>
     public class DefinedFunction : IFunction
     {
@@ -24,14 +28,35 @@
         IList<object> defaults;
         ICommand body;
         IContext global;
+        string restname;
+        string keywordsname;
 
         public DefinedFunction(string name, IList<string> parameters, IList<object> defaults, ICommand body, IContext global)
+            : this(name, parameters, defaults, body, global, null, null)
+        {
+        }
+
+        // restname is the variable that gets the list of extra positional arguments, keywordsname
+        // the one that gets the dictionary of unknown named arguments. Either can be null: then
+        // the function does not accept such arguments.
+        public DefinedFunction(string name, IList<string> parameters, IList<object> defaults, ICommand body, IContext global, string restname, string keywordsname)
         {
             this.name = name;
             this.parameters = parameters;
             this.defaults = defaults;
             this.body = body;
             this.global = global;
+            this.restname = restname;
+            this.keywordsname = keywordsname;
+            // A repeated name would silently replace the argument already bound to it.
+            if (restname != null && (restname == keywordsname || parameters.Contains(restname)))
+            {
+                throw new TypeError(string.Format("{0}() has duplicate argument '{1}'", name, restname));
+            }
+            if (keywordsname != null && parameters.Contains(keywordsname))
+            {
+                throw new TypeError(string.Format("{0}() has duplicate argument '{1}'", name, keywordsname));
+            }
         }
 
         // Called from an expression: the body is run through, nothing waits.
@@ -52,7 +77,7 @@
             // Since this is an iterator, none of this runs before the first MoveNext, so argument
             // errors surface there rather than when Run is called.
             int count = arguments == null ? 0 : arguments.Count;
-            if (count > parameters.Count)
+            if (restname == null && count > parameters.Count)
             {
                 throw new TypeError(string.Format("{0}() takes {1} positional arguments but {2} were given", name, parameters.Count, count));
             }
@@ -81,17 +106,32 @@
                     throw new TypeError(string.Format("{0}() missing required argument: '{1}'", name, parameters[i]));
                 }
             }
+            // The collecting variables are always set, to an empty collection if nothing is extra.
+            if (restname != null)
+            {
+                local.SetValue(restname, ExtraArguments(arguments, count));
+            }
             // Named arguments are checked against the parameter names only after binding, so an
-            // unknown keyword is reported even when every parameter was filled.
+            // unknown keyword is reported or collected even when every parameter was filled.
+            Dictionary<string, object> keywords = keywordsname == null ? null : new Dictionary<string, object>();
             if (namedArguments != null)
             {
                 foreach (string key in namedArguments.Keys)
                 {
-                    if (!parameters.Contains(key))
+                    if (parameters.Contains(key))
+                    {
+                        continue;
+                    }
+                    if (keywords == null)
                     {
                         throw new TypeError(string.Format("{0}() got an unexpected keyword argument '{1}'", name, key));
                     }
+                    keywords[key] = namedArguments[key];
                 }
+            }
+            if (keywords != null)
+            {
+                local.SetValue(keywordsname, keywords);
             }
             // The current line lives in the global scope, which is cast to Context to reach it;
             // the body moves that line as it runs, so it is saved here first.
@@ -105,5 +145,16 @@
             machine.currentexecutedline = line;
             result[0] = local.returnvalue;
         }
+
+        // The positional arguments after the last parameter, in a new list for each call.
+        IList<object> ExtraArguments(IList<object> arguments, int count)
+        {
+            List<object> extra = new List<object>();
+            for (int i = parameters.Count; i < count; i++)
+            {
+                extra.Add(arguments[i]);
+            }
+            return extra;
+        }
     }
 }
